The converter handles one file per click, and it can silently produce a broken file. If any step of the replacement chain throws, the error is swallowed and the half-rewritten text is still written over the destination. Nothing tells the user whether a file was converted, copied unchanged because no trigger matched, or damaged.

I want to pick several HTML files at once and send them to one folder, while a single file still goes through the save dialog. A file whose conversion fails must never be written. Each click should end with a per-file summary of what happened.

Today the click handler opens one file, asks for one destination, reads the text, and hands it by reference to SanitizeHtmlContent. It then writes whatever the variable holds. SanitizeHtmlContent returns nothing. It either runs one of two long Replace chains, or runs none, and it wraps everything in a try with an empty catch. The doc comment on the method says plainly that the caller sees partial progress if a later step throws. The handler's own comment admits that this partial value is written "even after a swallowed exception." That is the real defect. A failure in the middle of a chain produces an output file that is neither the original nor the intended result, and the user gets no sign of it.

The second gap is throughput and feedback. The tool rewrites HTML files one at a time, with two dialogs per file. There is also no indication of which path a file took. A file that contains neither trigger, or a marker without the first chain's inner key, is written back byte-identical apart from encoding. Afterwards it is indistinguishable from one that was really converted. Converting a folder of exports means many clicks and no way to tell afterwards what happened to each file.

The cause of the silent failure is that SanitizeHtmlContent has no way to report its outcome. So the first thing I change is its contract. It returns a small private enum with three values: Unchanged, Converted and Failed. It also hands back the caught exception through an out parameter. I set error to null on entry so every path assigns it. Each chain gets a return of Converted after its final Replace. The catch becomes catch (Exception ex), which stores the exception and returns Failed. A trailing return of Unchanged covers the cases where nothing ran. That includes the case where an outer marker matched but the inner key was absent, because control then falls out of the if without touching the text.

I keep the ref parameter and the step-by-step reassignment exactly as they are. The alternative the code suggests is to run the chain on a local copy and assign it back only at the end, so the caller never sees partial text. That would mean rewriting over two hundred Replace lines. Those lines depend on order, and I would gain nothing over simply having the caller discard the text on Failed. The contract is still honest: content may hold partial progress, but the result says so. The doc comment and the comment above the try are updated to say that the exception is handed back rather than swallowed.

On the calling side I split the per-file work into a helper, ConvertFile. It takes the source path, the destination path and a StringBuilder for the report. It reads the file, calls SanitizeHtmlContent and checks the outcome. On Failed it appends a line with the exception message, writes nothing and returns false. Otherwise it writes the content and appends either "converted" or "copied unchanged". Unchanged files are still written, because today they are, and a user who chose a destination expects a file there.

ConvertFile also catches IOException and UnauthorizedAccessException around the read and write. In a batch, one locked or read-only file must not abort the remaining files or crash the form. Those files are reported and counted as failures. Other exceptions, such as an ArgumentException from a malformed path, still propagate as they do today. I do not want to hide programming errors behind a friendly message.

The handler itself now sets Multiselect on the OpenFileDialog. When exactly one file is chosen, it keeps the existing SaveFileDialog with the same filter. Single-file users therefore still choose the exact output name, including writing over the source. When several files are chosen, it shows a FolderBrowserDialog and writes each output under Path.Combine of the selected folder and the source's file name. An OpenFileDialog selection always comes from one folder, so the names cannot collide inside the destination.

Cancelling any dialog still returns before any file is read. I moved the SaveFileDialog inside the single-file branch, so the "cancel the first dialog and the second never appears" behaviour is preserved without the short-circuit trick. After the loop, a MessageBox shows the report. It uses the Information icon when every file succeeded and Warning when at least one did not.

One visible behaviour change for single files is deliberate. A single-file conversion now also ends with a summary box. A mid-chain failure now leaves the destination untouched instead of writing partial text, and a read or write error is reported in the box rather than escaping the handler. Everything else the user sees for a successful single file is the same: the same filter, the same encoding on read and write, and overwriting of the destination.

Take a batch of a.htm, b.htm and c.htm written to a folder named out. Suppose a.htm contains one of the outer markers and the inner key, b.htm contains neither trigger, and reading c.htm raises an IOException because it is locked. Under the present lines only one file could be chosen at all. Under the new lines, out\a.htm is written with the first chain applied and the report says "a.htm: converted". out\b.htm is written unchanged with "b.htm: no trigger found, copied unchanged". c.htm produces "c.htm: not written, could not be read or written (…)", and the box shows the Warning icon.

The second example is a single file where some step's search string turns out null. Replace then throws ArgumentNullException in the middle of the chain. Today the catch swallows it, and the handler writes text that has every earlier step applied and no later one. Under the new lines SanitizeHtmlContent returns Failed with that exception. ConvertFile writes nothing and the box reports the exception's message.

One edge case remains. If the user picks the source folder as the destination in batch mode, each file is overwritten in place. This mirrors what already happens when a single source is chosen as its own save target, so I keep it and say so in a comment rather than forbid it. A failed file is never overwritten, so the worst case is an untouched source. An empty selection cannot happen, because OpenFileDialog returns OK only with at least one file. The error message is only read when the outcome is Failed, and error is always set on that path.

The header comment at the top of the file also describes the old flow: one file, writing whatever the method left behind. I rewrite its opening sentences to match the new flow and leave the description of the chains alone. StringBuilder needs System.Text, so that import is added. The chains themselves and every StringTable index stay exactly as they are. SanitizeHtmlContent is private, so changing its signature does not affect anything outside the class.

A test should pin down the three outcomes. One input contains neither trigger and gives Unchanged with identical text. One contains a marker but lacks the inner key and also gives Unchanged. One satisfies either chain and gives Converted. It should also pin down that a thrown step yields Failed with a non-null error, and that in that case ConvertFile leaves the destination file absent or untouched while still adding a line to the report.

@@ -1,14 +1,17 @@
 /*
- * Lets the user pick an HTML file and a destination, rewrites the text through a long, fixed chain
- * of string replacements, and writes the result to the destination. The button handler drives the
- * whole flow: it reads the file in full, passes the string by reference to SanitizeHtmlContent,
- * and writes whatever that method left in the variable. SanitizeHtmlContent picks at most one of
+ * Lets the user pick one or more HTML files and a destination, rewrites the text of each through a
+ * long, fixed chain of string replacements, and writes the results to the destination. The button
+ * handler drives the whole flow: for every chosen file it reads the text in full, passes the string
+ * by reference to SanitizeHtmlContent, and writes what that method left in the variable unless the
+ * method reports a failure, in which case that file is not written. A summary of every file's
+ * outcome is shown at the end. SanitizeHtmlContent picks at most one of
  * two replacement chains by testing for marker strings fetched from StringTable. Every search and
  * replacement string comes from StringTable.Get by number. The steps depend on order, since each
  * Replace works on the output of the one before it.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Aspose.Email.Outlook;
 using Microsoft.Identity.Client;
@@ -31,46 +34,126 @@
 		}
 
 		/// <summary>
-		/// Runs one conversion per click: choose the source, choose the destination, transform in
-		/// memory, then write. Cancelling either dialog ends the click with no file read or
-		/// written.
+		/// Runs one conversion per click over every chosen file: choose the sources, choose the
+		/// destination, transform each in memory, then write. Cancelling either dialog ends the
+		/// click with no file read or written. A single source keeps the save dialog; several
+		/// sources are written under their own names into one chosen folder.
 		/// </summary>
 		private void convertButton_Click(object sender, EventArgs e)
 		{
 			// The filter lists HTML files first and all files second, so the dialog opens on .htm
-			// and .html. The save dialog reuses the same string, so both offer identical choices.
-			// Both dialogs are disposed when the using blocks exit, including on the early return.
-			using (OpenFileDialog openDialog = new OpenFileDialog { Filter = "HTML files (*.htm;*.html)|*.htm;*.html|All files (*.*)|*.*" })
-			using (SaveFileDialog saveDialog = new SaveFileDialog { Filter = openDialog.Filter })
+			// and .html. Multiselect lets several files from one folder be converted in one click.
+			// Every dialog is disposed when its using block exits, including on the early returns.
+			using (OpenFileDialog openDialog = new OpenFileDialog { Filter = "HTML files (*.htm;*.html)|*.htm;*.html|All files (*.*)|*.*", Multiselect = true })
 			{
-				// The || short-circuits, so the save dialog appears only after the open dialog
-				// returns OK. Cancelling the first dialog never shows the second. Passing this
-				// makes the window the owner of both dialogs.
-				if (openDialog.ShowDialog(this) != DialogResult.OK || saveDialog.ShowDialog(this) != DialogResult.OK)
+				// Passing this makes the window the owner of every dialog. Cancelling the first
+				// dialog never shows the second.
+				if (openDialog.ShowDialog(this) != DialogResult.OK)
 					return;
+				string[] sources = openDialog.FileNames;
+				StringBuilder report = new StringBuilder();
+				int failures = 0;
+				if (sources.Length == 1)
+				{
+					// The save dialog reuses the open dialog's filter, so both offer identical
+					// choices.
+					using (SaveFileDialog saveDialog = new SaveFileDialog { Filter = openDialog.Filter })
+					{
+						if (saveDialog.ShowDialog(this) != DialogResult.OK)
+							return;
+						if (!ConvertFile(sources[0], saveDialog.FileName, report))
+							failures++;
+					}
+				}
+				else
+				{
+					// Every output keeps its source's file name inside the chosen folder. Choosing
+					// the source folder itself overwrites each source, just as picking a source as
+					// the save target does for a single file.
+					using (FolderBrowserDialog folderDialog = new FolderBrowserDialog { Description = "Choose the folder for the converted files" })
+					{
+						if (folderDialog.ShowDialog(this) != DialogResult.OK)
+							return;
+						foreach (string source in sources)
+						{
+							if (!ConvertFile(source, Path.Combine(folderDialog.SelectedPath, Path.GetFileName(source)), report))
+								failures++;
+						}
+					}
+				}
+				MessageBox.Show(this, report.ToString(), "Conversion finished", MessageBoxButtons.OK,
+					failures == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// What SanitizeHtmlContent did to the text it was given.
+		/// </summary>
+		private enum SanitizeOutcome
+		{
+			// Neither chain ran, so the text is exactly as it came in.
+			Unchanged,
+			// One of the two chains ran to its last step.
+			Converted,
+			// A step threw; the text holds only the steps finished before it.
+			Failed
+		}
+
+		/// <summary>
+		/// Converts one file and appends a line describing the outcome to report. Returns false
+		/// when the replacement chain failed or the file could not be read or written. A failed
+		/// chain never reaches the destination, so no partially rewritten text is written.
+		/// </summary>
+		private bool ConvertFile(string source, string destination, StringBuilder report)
+		{
+			string name = Path.GetFileName(source);
+			try
+			{
 				// Loads the whole file as one string. ReadAllText honors a byte order mark and
 				// otherwise decodes as UTF-8.
-				string content = File.ReadAllText(openDialog.FileName);
-				// Passed by ref so the method can reassign the caller's variable step by step.
-				// Whatever value the variable holds when the method returns is what gets written,
-				// even after a swallowed exception.
-				SanitizeHtmlContent(ref content);
+				string content = File.ReadAllText(source);
+				// Passed by ref so the method can reassign the variable step by step. On Failed
+				// the variable may hold partial progress, so it is discarded here.
+				Exception error;
+				SanitizeOutcome outcome = SanitizeHtmlContent(ref content, out error);
+				if (outcome == SanitizeOutcome.Failed)
+				{
+					report.AppendLine(name + ": not written, conversion failed (" + error.Message + ")");
+					return false;
+				}
 				// Writes UTF-8 without a byte order mark and overwrites an existing destination,
 				// which may be the same path as the source.
-				File.WriteAllText(saveDialog.FileName, content);
+				File.WriteAllText(destination, content);
+				report.AppendLine(name + (outcome == SanitizeOutcome.Unchanged
+					? ": no trigger found, copied unchanged"
+					: ": converted"));
+				return true;
+			}
+			catch (IOException ex)
+			{
+				report.AppendLine(name + ": not written, could not be read or written (" + ex.Message + ")");
+				return false;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				report.AppendLine(name + ": not written, access denied (" + ex.Message + ")");
+				return false;
 			}
 		}
 
 /// <summary>
 /// Rewrites content in place through one of two replacement chains, or leaves it unchanged when
-/// neither trigger is found. Because the ref parameter is reassigned after each Replace, the caller
-/// sees partial progress if a later step throws.
+/// neither trigger is found, and reports which of these happened. Because the ref parameter is
+/// reassigned after each Replace, content holds partial progress if a later step throws; the result
+/// is then Failed and error holds the exception, so the caller can discard the text.
 /// </summary>
-private void SanitizeHtmlContent(ref string content)
+private SanitizeOutcome SanitizeHtmlContent(ref string content, out Exception error)
 {
-    // Any exception from the chain is swallowed. The content then keeps every replacement finished
-    // before the failing step and none after it. For example, String.Replace throws for a null or
-    // empty search string, and that exception would end the chain here.
+    error = null;
+    // Any exception from the chain is caught and handed back through error with a Failed result.
+    // The content then keeps every replacement finished before the failing step and none after it.
+    // For example, String.Replace throws for a null or empty search string, and that exception
+    // would end the chain here.
     try 
     { 
         // True when either of two markers appears anywhere in the text, ignoring case under an
@@ -199,6 +282,7 @@
                 // Runs last in this chain, so no other replacement in the same call touches its
                 // output.
                 content = content.Replace(StringTable.Get(4101), StringTable.Get(17403));
+                return SanitizeOutcome.Converted;
             }
         }
         else if (content.IndexOf(StringTable.Get(26946), 0) >= 0)
@@ -334,9 +418,17 @@
             // original match, so this one only changes occurrences created by the replacements in
             // between.
             content = content.Replace(StringTable.Get(27972), StringTable.Get(27983));
+            return SanitizeOutcome.Converted;
         }
     }
-    catch {}
+    catch (Exception ex)
+    {
+        error = ex;
+        return SanitizeOutcome.Failed;
+    }
+    // Reached when neither chain ran: no trigger was found, or a marker was found but the first
+    // chain's inner key was not.
+    return SanitizeOutcome.Unchanged;
 }
 
 	}
